The importer tests only exercise the forms through "check all" followed by apply. Nothing shows that apply writes only the rows that are checked, that a row left unchecked stays out of the model, or that a row which has already been applied is not written again on the next apply. Nothing shows either that valid rows can be ticked while the red rows beside them are vetoed, or that rejected rows in a mixed file stop no valid row from being applied. These are exactly the choices a user makes row by row, so both add-ins need cases that pin them down.

Today every test that applies anything does it the same way. It clicks "allbutton" and then "applyButton". ImportChangeFile, ElementWithoutCategoryLoadsAndApplies and FailedRowIsKeptForTheNextApply all follow that path, and RejectedRowsAreRedAndCannotBeChecked presses the same two buttons. So the suite proves that check-all plus apply writes every valid row. It does not prove that apply looks at the check boxes at all. A form that ignored Checked and wrote every valid row on every apply would pass every assertion in the file. That is the gap I want to close, and it matters because picking rows is the whole point of a form that lists changes with boxes next to them.

The only per-row tool the file has is Tick. It raises OnItemCheck through reflection and returns the NewValue the handler leaves behind. So it tells us whether the form would veto a click, but it does not actually change the row's Checked state. It is used only on red rows, where the answer is always Unchecked. There is no assertion that a valid row may be ticked. A handler that vetoed everything would also pass today.

I need a way to set one row's box without pressing "allbutton". Tick's summary already notes that Mono ignores the handler's veto when Checked is set from code. So setting ListViewItem.Checked directly is the honest way to model a user ticking a row the form accepts. It would be misleading on red rows. I add a small helper, Check(f, row, on), next to Tick, which sets Rows(f)[row].Checked. I document that it is meant only for rows the form accepts. The file header lists the helpers that reach controls by name, so that sentence has to name Check too, or it becomes incomplete.

For the first new theory, OnlyCheckedRowsAreApplied, I load three valid changes: Comments on the wall from empty to "First", Mark from W1 to W2, and Panels on the door from 1 to 3. I don't know whether freshly loaded rows start checked, and I don't want the test to rest on that. So I first set every box explicitly with Check(f, i, i == 1), leaving only the Mark row checked. After one apply the model must show Mark "W2" while Comments stays "" and Panels stays 1. Row 1's note must be "Applied". Rows 0 and 2 must not read "Applied" and must still be unchecked. I deliberately assert NotEqual("Applied") rather than some exact text, because nothing in the file says what note a valid, not-yet-applied row carries.

The same theory then ticks rows 0 and 2 and applies again. Comments becomes "First" and Panels becomes 3, and every row ends with "Applied" and unchecked. That is the same end state ImportChangeFile asserts after check-all, reached in two partial steps.

Under the present code the first half of that scenario is never reached by any test. A form that wrote all valid rows regardless of Checked would leave Comments at "First" and Panels at 3 after the first apply. The new assertions expect "" and 1 instead, so that mistake would now fail.

The second theory, AppliedRowIsNotWrittenAgain, covers the reverse: a row that has been applied must stay out of later applies. Comparing model values cannot show this, because rewriting W2 over W2 looks identical. The file already has a lever that makes a write observable. FailedRowIsKeptForTheNextApply locks a parameter after load by setting IsReadOnly, and the form then turns the thrown InvalidOperationException into an "Error: " note.

I reuse that lever. The theory loads Mark W1→W2 and Panels 1→2, clicks "allbutton", takes the Panels row back out with Check(f, 1, false), and applies. Mark becomes "W2" and Panels stays 1, which also covers unchecking after check-all. Then I lock mark, tick the Panels row and apply again. If the form tried to write the Mark row a second time, its note would become "Error: ...". The test requires it to stay "Applied" and unchecked, while Panels becomes 2 and its row reads "Applied". Setting IsReadOnly on mark is the same call the file already makes on comments, which is of the same Parameter type.

The third theory, RejectedRowsDoNotStopValidRowsInTheSameApply, mixes rejected and valid lines in one file. I use a missing element 99, Mark W1→W2, read-only Area, and Panels 1→2. The existing rejection test only ever has red rows, so it cannot show that the veto is selective. Here Tick must return Unchecked for rows 0 and 2 and Checked for rows 1 and 3.

After check-all and apply, Mark is "W2" and Panels is 2, and rows 1 and 3 read "Applied". Rows 0 and 2 keep "Element not found. " and "Parameter is read-only. " and stay red. Those note texts are copied from the existing notes array, so they match what the form already produces on load. The assumption that apply leaves a rejected row's note alone is the one new expectation here. It follows from rejected rows never being written, and the test pins it down.

I also sharpen two existing cases rather than only adding new ones. In ImportChangeFile, every row is valid. Before the check-all click I assert there are three rows and that Tick returns Checked for each one. That is the counterpart of the veto assertion in the rejection test. In FailedRowIsKeptForTheNextApply, the successful second apply currently checks only the note and the model value. I add Assert.False(row.Checked), matching the rule ImportChangeFile states: a row that was applied is unchecked, so the next apply skips it. A failed row therefore flips from checked to unchecked once it finally succeeds. No existing assertion is dropped or loosened.

As for edge cases, Tick raises ItemCheck with the row's index. On a valid row the handler leaves NewValue alone, and I rely on it not doing more than that, which the existing use on red rows already assumes. Check must not be used on red rows. Under Mono it would bypass the veto and make the test claim something about the form that is not true. All three new theories avoid that: the mixed-file test reaches red rows only through Tick and "allbutton", exactly as the existing rejection test does.

Because xUnit builds a new ImporterTests per test, locking mark in one theory cannot leak into another. The shared static text table is untouched by these cases. Each new case is a Theory over "001" and "002", like the neighbouring ones, so both ImportForm and ImportForm15 are held to the same selective-apply behaviour.

Nothing outside the file changes. The control names used are the existing "allbutton", "applyButton" and "theMatrix", and the only new member is the private static Check helper.

@@ -3,7 +3,8 @@
  * each test, since xUnit makes a new instance per test. Open writes the given lines to a change
  * file and builds a form on it. The test then presses the form's buttons and checks two things:
  * the model's parameter values, and the text, colour and check state of each row the form lists.
- * Click, Rows, Tick and Note reach the form's controls by their names. The last theory starts each
+ * Click, Rows, Tick, Check and Note reach the form's controls by their names; Check sets one row's
+ * box from code, so a test can apply some rows and leave others out. The last theory starts each
  * ribbon application and runs its command with no open document.
  */
 using System;
@@ -100,6 +101,15 @@
             return e.NewValue;
         }
 
+        /// <summary>
+        /// Sets one row's box from code, as a user's click does on a row the form accepts. Use it
+        /// only on valid rows: Mono does not apply the form's veto here, so red rows go through Tick.
+        /// </summary>
+        static void Check(Form f, int row, bool on)
+        {
+            Rows(f)[row].Checked = on;
+        }
+
         static string Note(ListViewItem row)
         {
             // Column 6 holds the row's status note, for example "Applied" or the reason a row was
@@ -113,6 +123,10 @@
             // Panels on the door from 1 to 2.
             using (Form f = Open(addin, "30\tComments\t\tChecked by QA", "30\tWidth\t200\t250", "31\tPanels\t1\t2"))
             {
+                // Every row here is valid, so the form lets each box be ticked.
+                Assert.Equal(3, Rows(f).Count);
+                for (int i = 0; i < Rows(f).Count; i++)
+                    Assert.Equal(CheckState.Checked, Tick(f, i));
                 // allbutton checks every row; applyButton writes the checked rows into the model.
                 Click(f, "allbutton");
                 Click(f, "applyButton");
@@ -141,6 +155,45 @@
         public void ImportsChangeFileThroughImportForm15()
         {
             ImportChangeFile("002");
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("002")]
+        public void OnlyCheckedRowsAreApplied(string addin)
+        {
+            // Three valid changes; the first apply takes only the Mark row.
+            using (Form f = Open(addin, "30\tComments\t\tFirst", "30\tMark\tW1\tW2", "31\tPanels\t1\t3"))
+            {
+                var rows = Rows(f);
+                Assert.Equal(3, rows.Count);
+                // Every box is set explicitly, so the test does not depend on how rows start.
+                for (int i = 0; i < rows.Count; i++)
+                    Check(f, i, i == 1);
+                Click(f, "applyButton");
+                Assert.Equal("W2", mark.AsString());
+                Assert.Equal("", comments.AsString());
+                Assert.Equal(1, panels.AsInteger());
+                Assert.Equal("Applied", Note(rows[1]));
+                foreach (int i in new[] { 0, 2 })
+                {
+                    // Rows left unchecked are neither written nor marked as applied.
+                    Assert.NotEqual("Applied", Note(rows[i]));
+                    Assert.False(rows[i].Checked);
+                }
+                // The rows left out can still be applied later.
+                Check(f, 0, true);
+                Check(f, 2, true);
+                Click(f, "applyButton");
+                Assert.Equal("First", comments.AsString());
+                Assert.Equal(3, panels.AsInteger());
+                Assert.Equal("W2", mark.AsString());
+                foreach (ListViewItem row in rows)
+                {
+                    Assert.Equal("Applied", Note(row));
+                    Assert.False(row.Checked);
+                }
+            }
         }
 
         [Theory]
@@ -183,6 +236,35 @@
                 // is written.
                 Assert.Equal("", comments.AsString());
                 Assert.Equal(1, panels.AsInteger());
+            }
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("002")]
+        public void RejectedRowsDoNotStopValidRowsInTheSameApply(string addin)
+        {
+            // A missing element and a read-only parameter between two valid changes.
+            using (Form f = Open(addin, "99\tComments\told\tnew", "30\tMark\tW1\tW2", "30\tArea\t12.5\t20", "31\tPanels\t1\t2"))
+            {
+                var rows = Rows(f);
+                Assert.Equal(4, rows.Count);
+                // Only the red rows are vetoed; the valid rows beside them can be ticked.
+                Assert.Equal(CheckState.Unchecked, Tick(f, 0));
+                Assert.Equal(CheckState.Checked, Tick(f, 1));
+                Assert.Equal(CheckState.Unchecked, Tick(f, 2));
+                Assert.Equal(CheckState.Checked, Tick(f, 3));
+                Click(f, "allbutton");
+                Click(f, "applyButton");
+                Assert.Equal("W2", mark.AsString());
+                Assert.Equal(2, panels.AsInteger());
+                Assert.Equal("Applied", Note(rows[1]));
+                Assert.Equal("Applied", Note(rows[3]));
+                // The rejected rows keep their reason and their colour after the apply.
+                Assert.Equal("Element not found. ", Note(rows[0]));
+                Assert.Equal("Parameter is read-only. ", Note(rows[2]));
+                Assert.Equal(Color.Red, rows[0].ForeColor);
+                Assert.Equal(Color.Red, rows[2].ForeColor);
             }
         }
 
@@ -276,6 +358,34 @@
         [Theory]
         [InlineData("001")]
         [InlineData("002")]
+        public void AppliedRowIsNotWrittenAgain(string addin)
+        {
+            using (Form f = Open(addin, "30\tMark\tW1\tW2", "31\tPanels\t1\t2"))
+            {
+                var rows = Rows(f);
+                // Check all, then take the Panels row out again before the apply.
+                Click(f, "allbutton");
+                Check(f, 1, false);
+                Click(f, "applyButton");
+                Assert.Equal("W2", mark.AsString());
+                Assert.Equal(1, panels.AsInteger());
+                Assert.Equal("Applied", Note(rows[0]));
+                // Locked now, Mark would turn any new write into an "Error: " note. The second
+                // apply takes only the Panels row and leaves the applied Mark row alone.
+                mark.IsReadOnly = true;
+                Check(f, 1, true);
+                Click(f, "applyButton");
+                Assert.Equal("Applied", Note(rows[0]));
+                Assert.False(rows[0].Checked);
+                Assert.Equal(2, panels.AsInteger());
+                Assert.Equal("Applied", Note(rows[1]));
+                Assert.False(rows[1].Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("002")]
         public void FailedRowIsKeptForTheNextApply(string addin)
         {
             using (Form f = Open(addin, "30\tComments\t\tChecked"))
@@ -295,6 +405,8 @@
                 Click(f, "applyButton");
                 Assert.Equal("Applied", Note(row));
                 Assert.Equal("Checked", comments.AsString());
+                // Once it succeeds the row is unchecked like any applied row.
+                Assert.False(row.Checked);
             }
         }
 
